The width calculator changes the data it is handed. Calculate adds the column padding into the stored customer, project and task maxima, so a second call without setting them again treats every name as 15 wider and gives different columns for the same input. GetMaxLen reorders the list it is given just to find one string. Both should leave their inputs as the caller supplied them, so that repeated calls agree. Results for freshly set maxima and for GetMaxLen must stay the same. After a calculation, the maxima read back as the values that were set, without padding.

Calculate starts by running += 15 on CustomerMaxWidth, ProjectMaxWidth and TaskMaxWidth. Those are public settable properties that are documented as the length of the widest name, so the method turns its own inputs into something else: name width plus padding. The summary admits this by telling the caller to set the maxima before each call. Nothing enforces that rule, and breaking it raises no error. It only produces widths that drift a little further on every call.

The worked example in the summary shows the damage well. With BoundWidth 400 and names 40, 120 and 250 wide, the first call sees needs of 55, 135 and 265 against budgets of 100, 100 and 200, and returns 55, 100 and 245. Afterwards the properties hold 55, 135 and 265. A second call on the same object pads those to 70, 150 and 280, so the rests become 30, -50 and -80, and the result is 70, 100 and 230. The customer column has grown by 15 for no reason, and the task column, the one that is short of room, has lost the same amount.

The drift is just as visible when everything fits. With the same bound and names 40, 50 and 100 wide, the first call gives 55, 65 and 115. A second call gives 70, 80 and 130, which is simply another 15 on each column. Once the padding is kept out of the properties, both calls give 55, 65 and 115, and the first example gives 55, 100 and 245 however often it is repeated.

This matters because of how the class is used. One caller builds a fresh TaskItemWidth and fills in the maxima, which is safe. The drop-down keeps one instance, and its CreateRowBufferBitmap sets only BoundWidth on the object it receives before calling Calculate. Whether the maxima are always refreshed before each row still has to be checked, but the class should not depend on it. Rows that disagree on where their columns start are a poor way to find out.

The fix I want is to compute the padded needs into locals and leave the properties alone. CustomerNeededWidth, ProjectNeededWidth and TaskNeededWidth each take the stored maximum plus the padding. The three rest computations and the three places where a column shrinks to its name must all read these locals. Missing one of the shrink assignments would be the easy mistake: the rest would be computed with padding while the column was set to the bare name width, 15 too narrow. So all six reads move together.

I considered subtracting the 15 again at the end of Calculate, which would touch fewer places. It would still leave the properties wrong if anything threw halfway, and it would keep a pointless round trip through public state. Padding in the property setters would be worse, because a caller would read back a different number from the one it wrote. Locals say plainly that the padding belongs to the calculation. I also give the 15 a name, ColumnPadding, and move the existing explanation of its parts there, since the number would otherwise stand three times in the method.

GetMaxLen has the same habit in a milder form. It sorts strs and reverses it in place, although all it needs is the first string of the result. A list holding "Alpha", "Be" and "Gamma ray" comes back to the caller as "Gamma ray", "Alpha", "Be". The drop-down passes lists fresh from ConvertAll, so it is not hurt today, but any caller passing a list that it also displays would find its entries rearranged by a measuring call.

Here I sort a copy and measure its first entry. A single pass looking for the greatest Length would be cheaper, but it could pick a different string among those of equal length, and equal length does not mean equal rendered width. The same sort and reverse on a copy picks the same string, so the returned number does not move. Measuring every string to find the truly widest one is a separate question, because it would change results. I leave that limitation in the summary, along with the fact that an empty list still throws.

One difference is observable: code that reads a max width after Calculate used to get the padded value and will now get what was set. Any such reader would have to be looked for before this goes in; the two callers I know of set these properties and take their widths from the calculated results. I add a note to the three property comments that padding is not included, and the summary of Calculate has to change too, since its instruction to set the maxima before each call becomes false.

A test should set 400 and 40, 120, 250, call Calculate twice, and expect 55, 100 and 245 both times, with the three maxima still reading 40, 120 and 250. The fitting case with 40, 50 and 100 is worth the same double call, because it exercises all three shrink assignments. For GetMaxLen, a test should check that the list keeps its order and that the result equals the measured width of "Gamma ray" in the same font, truncated to an integer.

@@ -26,17 +26,21 @@
 		/// Task컬럼의 최대 표시 너비 비율
 		/// </summary>
 		private const float MaxAllowedTaskPercent = 0.5f;
+		/// <summary>
+		/// 타이틀스트링의 오른쪽 padding + separator선 + FLAG column padding
+		/// </summary>
+		private const int ColumnPadding = 15;
 
 		/// <summary>
-		/// 전체 Customer이름중 가장 큰 것의 길이
+		/// 전체 Customer이름중 가장 큰 것의 길이 (padding 제외)
 		/// </summary>
 		public int CustomerMaxWidth { get; set; }
 		/// <summary>
-		/// 전체 Project이름중 가장 큰 것의 길이
+		/// 전체 Project이름중 가장 큰 것의 길이 (padding 제외)
 		/// </summary>
 		public int ProjectMaxWidth { get; set; }
 		/// <summary>
-		/// 전체 Task이름중 가장 큰 것의 길이
+		/// 전체 Task이름중 가장 큰 것의 길이 (padding 제외)
 		/// </summary>
 		public int TaskMaxWidth { get; set; }
 		/// <summary>
@@ -49,17 +53,19 @@
 		public int CalculatedTaskWidth { get; private set; }
 
 		/// <summary>
-		/// Set the three max widths and BoundWidth before each call, since 15 is added to the
-		/// stored maxima in place. Example: BoundWidth 400 and names 40, 120 and 250 wide give
+		/// Reads the three max widths and BoundWidth without changing them, so calling again with
+		/// the same values gives the same result. A column needs its max width plus ColumnPadding.
+		/// Example: BoundWidth 400 and names 40, 120 and 250 wide give
 		/// budgets 100/100/200, needs 55/135/265 and rests 45/-35/-65. Customer shrinks to 55 and
 		/// gives its 45 to task, so the result is 55, 100, 245.
 		/// </summary>
 		public void Calculate(out int customerWidth, out int projectWidth, out int taskWidth)
 		{
-			// 타이틀스트링의 오른쪽 padding + separator선 + FLAG column padding 이 15 
-			this.CustomerMaxWidth += 15;
-			this.ProjectMaxWidth += 15;
-			this.TaskMaxWidth += 15;
+			// The padding goes into locals; adding it to the properties would widen every column
+			// again on the next call.
+			int CustomerNeededWidth = this.CustomerMaxWidth + ColumnPadding;
+			int ProjectNeededWidth = this.ProjectMaxWidth + ColumnPadding;
+			int TaskNeededWidth = this.TaskMaxWidth + ColumnPadding;
 
 			// Convert.ToInt32 rounds each float share to the nearest integer, so the three budgets
 			// may not add up exactly to BoundWidth.
@@ -73,9 +79,9 @@
 
 			// A positive rest is spare room in the column's share; a negative rest is how far the
 			// widest name overflows it.
-			int CustomerRestWidth = CustomerOriginWidth - this.CustomerMaxWidth;
-			int ProjectRestWidth = ProjectOriginWidth - this.ProjectMaxWidth;
-			int TaskRestWidth = TaskOriginWidth - this.TaskMaxWidth;
+			int CustomerRestWidth = CustomerOriginWidth - CustomerNeededWidth;
+			int ProjectRestWidth = ProjectOriginWidth - ProjectNeededWidth;
+			int TaskRestWidth = TaskOriginWidth - TaskNeededWidth;
 
 			int moved = 0;
 			
@@ -83,7 +89,7 @@
 			// project and task blocks below see rests already changed here.
 			if (CustomerRestWidth > 0)
 			{
-				customerWidth_ = this.CustomerMaxWidth;
+				customerWidth_ = CustomerNeededWidth;
 
 				if (TaskRestWidth < 0)
 				{
@@ -106,7 +112,7 @@
 
 			if (ProjectRestWidth > 0)
 			{
-				projectWidth_ = this.ProjectMaxWidth;
+				projectWidth_ = ProjectNeededWidth;
 
 				if (TaskRestWidth < 0)
 				{
@@ -128,7 +134,7 @@
 			// A task surplus goes to project first, then to customer.
 			if (TaskRestWidth > 0)
 			{
-				taskWidth_ = this.TaskMaxWidth;
+				taskWidth_ = TaskNeededWidth;
 
 				if (ProjectRestWidth < 0)
 				{
@@ -153,16 +159,17 @@
 		}
 
 		/// <summary>
-		/// Sorts the caller's list in place by character count, longest first, and measures only
-		/// that string in the given font, so a shorter string that renders wider is not measured;
-		/// an empty list makes strs[0] throw.
+		/// Sorts a copy of the list by character count, longest first, and measures only the first
+		/// string in the given font, so a shorter string that renders wider is not measured. The
+		/// caller's list keeps its order; an empty list makes sorted[0] throw.
 		/// </summary>
 		public static int GetMaxLen(List<string> strs, Graphics graphics, Font font)
 		{
-			strs.Sort((a, b) => a.Length.CompareTo(b.Length));
-			strs.Reverse();
+			List<string> sorted = strs.GetRange(0, strs.Count);
+			sorted.Sort((a, b) => a.Length.CompareTo(b.Length));
+			sorted.Reverse();
 
-			return (int)graphics.MeasureString(strs[0], font).Width;
+			return (int)graphics.MeasureString(sorted[0], font).Width;
 		}
 	}
 }
